The tests barely use the relations DataSet that GetTableStructure returns. Only the column-to-key link is followed, never the link from a table to its columns. GetParentKeyInformation is checked only with a composite key. Add checks for the table-to-columns link and for a single-column key.

GetTableStructure's test asserts the names of the three relations. It then follows only one of them: FK_FOREIGNKEY_TABLES, from the orders.customer_id COLUMNS row to its PRIMARYTABLES row. FK_COLUMN_TABLES is named but never walked. A relation built on the wrong columns, or pointed the wrong way, would still pass as long as its name is right. Callers that bind to the DataSet are the ones who navigate these relations, so the navigation is what matters.

For the table-to-columns link I pick the customers table. The test already relies on that table having exactly credit, customer_id and name, since those are the parent columns listed for fk_orders_customers. So walking FK_COLUMN_TABLES from the customers TABLES row should give those three names. I sort them, because the existing check on FOREIGNKEYCOLUMNS sorts too and row order is not guaranteed. Each child row should also carry the same TableID as its TABLES row. To cover the other direction, I also assert that every COLUMNS row has a parent through the relation. That catches a column whose TableID matches no table.

GetParentKeyInformation is exercised with fk_shipments_order_lines, which yields two pairs in key column order, and with an unknown name, which yields nothing. The plain single-column case is never tried. Today a call with "fk_orders_customers" is unchecked. It should give exactly one pair, "orders.customer_id=customers.customer_id". This is consistent with what the structure test already asserts: PRIMARYTABLE customers and FOREIGNCOLUMN customer_id.

The string that formats a pair is now needed twice. Rather than copy the lambda, I move it into a local function, Pair, and use it for both the composite and the single-column assertions. The composite expectation stays exactly as it is, so no existing check is loosened. The only changes are the new assertions and the shared formatter.

@@ -81,6 +81,14 @@
             Assert.Equal(new[] { "FK_COLUMN_TABLES", "FK_FOREIGNKEY_TABLES", "FK_FOREIGNKEY_COLUMNS" }, ds.Relations.Cast<DataRelation>().Select(r => r.RelationName));
             // FK_FOREIGNKEY_TABLES runs from a COLUMNS row to its PRIMARYTABLES row.
             Assert.Equal(parent, customerId.GetChildRows("FK_FOREIGNKEY_TABLES").Single());
+            // FK_COLUMN_TABLES runs from a TABLES row to every COLUMNS row of that table; the names
+            // are sorted because row order is not checked.
+            DataRow customers = ds.Tables["TABLES"].Select("TABLE_NAME = 'customers'").Single();
+            DataRow[] customerColumns = customers.GetChildRows("FK_COLUMN_TABLES");
+            Assert.Equal(new[] { "credit", "customer_id", "name" }, customerColumns.Select(r => (string)r["COLUMN_NAME"]).OrderBy(n => n));
+            Assert.All(customerColumns, r => Assert.Equal(customers["TableID"], r["TableID"]));
+            // Every column belongs to a listed table.
+            Assert.All(ds.Tables["COLUMNS"].Rows.Cast<DataRow>(), r => Assert.NotNull(r.GetParentRow("FK_COLUMN_TABLES")));
         }
 
         [Fact]
@@ -91,8 +99,13 @@
             DataTable pairs = dbStruct.GetParentKeyInformation("fk_shipments_order_lines").Tables[0];
 
             Assert.Equal(new[] { "ForeignKeyTable", "ForeignKeyColumn", "PrimaryKeyTable", "PrimaryKeyColumn" }, pairs.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Each row reads as foreign table.column=primary table.column.
+            string Pair(DataRow r) => r["ForeignKeyTable"] + "." + r["ForeignKeyColumn"] + "=" + r["PrimaryKeyTable"] + "." + r["PrimaryKeyColumn"];
             Assert.Equal(new[] { "shipments.order_id=order_lines.order_id", "shipments.line_no=order_lines.line_no" },
-                pairs.Rows.Cast<DataRow>().Select(r => r["ForeignKeyTable"] + "." + r["ForeignKeyColumn"] + "=" + r["PrimaryKeyTable"] + "." + r["PrimaryKeyColumn"]));
+                pairs.Rows.Cast<DataRow>().Select(Pair));
+            // A single-column key yields exactly one pair.
+            Assert.Equal(new[] { "orders.customer_id=customers.customer_id" },
+                dbStruct.GetParentKeyInformation("fk_orders_customers").Tables[0].Rows.Cast<DataRow>().Select(Pair));
             // An unknown key name yields an empty table rather than an error.
             Assert.Empty(dbStruct.GetParentKeyInformation("no_such_key").Tables[0].Rows);
         }
